Enum fields can produce broken radio lists in the assistant input form. A repeated option gives two radios the same id, and a blank option gives an unlabeled radio whose id ends in a bare dash. An enum field with no usable options still shows as an enabled radiogroup with nothing to pick. Hosts need unique, labeled radios, and a group that cannot be answered should not look answerable.

Today the field loop in `InputForm` works out `role`, adds the group element, and then, for an editable enum, appends one radio per entry of `field.EnumValues`. Each radio's id is `UipIds.Field(field.Name)` plus "-" plus the option, and its label is the option. Nothing filters that sequence, so the tree copies the data exactly, including its mistakes. The radio id is the only handle a host has to find and map an element. The tests look elements up by id with `Single`, so a duplicate id is a real problem, not just a cosmetic one.

Take a field "meal" with EnumValues ["yes", "no", "yes", ""]. Right now it produces `voice-input-field-meal-yes`, `-no`, a second `-yes`, and `voice-input-field-meal-` with an empty label, which a screen reader announces as an unnamed radio. If EnumValues is empty, the group `voice-input-field-meal` is still emitted as focusable and, in the Editing phase, enabled, even though no radio follows it. With the change, the first case gives only `-yes` and `-no`, in their original order. The second case still gives the group, but disabled.

I filter at the point of rendering, keeping the first occurrence of each option that is not null or whitespace, compared ordinally. Ordinal matches how the id is built, since two options that differ only in case already give distinct ids. I build the list before adding the group so the group's `Enabled` can depend on whether any option survives. I considered turning an option-less enum into the manual-continue text, the way complex fields are handled. That would clash with the unsupported note and the manual button, which key off `Complex` and `ComplexFields` rather than the rendered tree. Keeping the group but disabled is the smallest honest signal. `Focusable` stays as it is, matching how Cancel stays focusable while disabled during sending. The list is only filled when `role` is "radiogroup", which is exactly editable and `InputControl.Enum`. Read-only enums and edit fields are unaffected, and their `Enabled` expression gives the same value as before.

Well-formed enums render exactly as before, with the same ids, labels, order and enabled flag. Per-field issues still follow the radios. The `UipIds` summary that describes the "-{option}" suffix needs a sentence about blanks and repeats so it stays true.

A test should pin down that repeated and blank options collapse to unique, labeled radios in their first-seen order. It should also check that an editable enum with only blank options yields a disabled group and no radios, and that a normal enum during Editing keeps an enabled group with one radio per option.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Per-field ids embed the field name as given: Field("email") gives
         /// "voice-input-field-email", and FieldIssue gives "voice-input-field-email-issue". Enum
-        /// radios append "-{option}" to the field id.
+        /// radios append "-{option}" to the field id; blank options are skipped and a repeated
+        /// option gets a single radio, so every radio id in a tree is unique.
         /// </summary>
         public static string Field(string name) => $"voice-input-field-{name}";
         public static string FieldIssue(string name) => $"voice-input-field-{name}-issue";
@@ -233,21 +234,29 @@
                            : field.Control == InputControl.Enum ? "radiogroup" : "edit";
                 var marks = field.Readonly ? $" · {s.Readonly}"
                             : field.Required ? $" · {s.Required}" : "";
+                // Blank enum options have nothing to announce, and a repeated option would give two
+                // radios the same id, so only the first occurrence of each non-blank option is kept,
+                // compared ordinally like the ids themselves. A radiogroup left without options
+                // cannot be answered here and is disabled.
+                var options = new List<string>();
+                if (role == "radiogroup")
+                {
+                    options.AddRange(field.EnumValues
+                        .Where(o => !string.IsNullOrWhiteSpace(o))
+                        .Distinct(StringComparer.Ordinal));
+                }
                 tree.Add(new(
                     UipIds.Field(field.Name), role, $"{label}{marks}",
                     MinHeight: field.Readonly ? 0 : ControlContracts.MinTarget,
                     Focusable: !field.Readonly,
-                    Enabled: enabled && !field.Readonly));
-                // Each enum option becomes its own radio right after the group. The radio follows
-                // the form-wide enabled flag.
-                if (field.Control == InputControl.Enum && !field.Readonly)
-                {
-                    foreach (var option in field.EnumValues)
-                    {
-                        tree.Add(new(
-                            $"{UipIds.Field(field.Name)}-{option}", "radio", option,
-                            MinHeight: ControlContracts.MinTarget, Focusable: true, Enabled: enabled));
-                    }
+                    Enabled: enabled && !field.Readonly && (role != "radiogroup" || options.Count > 0)));
+                // Each remaining enum option becomes its own radio right after the group. The radio
+                // follows the form-wide enabled flag.
+                foreach (var option in options)
+                {
+                    tree.Add(new(
+                        $"{UipIds.Field(field.Name)}-{option}", "radio", option,
+                        MinHeight: ControlContracts.MinTarget, Focusable: true, Enabled: enabled));
                 }
                 // Per-field issues come from flow.Issues, not form.Issues, and only the first
                 // issue matching the field name is shown.
